The actions on an AWP definition repeat themselves. Deleting, viewing and exporting each need the focused row of the current view panel, yet the panel check, the cast and the service lookup are written out twice. Viewing and exporting also share one deeply nested routine steered by a boolean, so the call sites say nothing about what true or false means. Please simplify this so that each rule is stated once and each action reads plainly. What users get must stay the same: buttons, confirmation, files written, and the cases where nothing happens.

Three actions start from the same question: which definition is focused in the host's current view panel? Delete answers it with a null check on the panel, a comment about the cast, and a cast of FocusedRow. ExportOrViewXML repeats the check and the cast without the comment, so the assumption that the panel holds only this view's rows is recorded in one place and silently relied on in the other. The lookup of IAWPService through GetRequiredService is likewise spelled out in both.

The larger awkwardness is ExportOrViewXML itself. It takes isExport and consults it twice: once to pick the path and again, one level further in, to decide whether to start a process. Around the second check sit three positive conditions, each adding a level of braces, so the shell launch ends up five blocks deep. The two callers pass a bare false and a bare true, which tells a reader nothing until they open the routine.

I want the focused row and the service each to have one home. The file already has a region for properties, written with a block and an expression-bodied getter, so two private static properties fit there: FocusedDefinition and AWPService. They have to be static because the shared XML routine is static, and both read only through Settings, which that static routine already does.

FocusedDefinition folds the panel check into a null-conditional call. With no panel, the call yields null and the cast of null yields null; with a panel but no focused row, FocusedRow gives null as it does today. Callers then need only one test instead of two. The comment about the cast moves next to the only cast that remains. A row of some foreign type still fails at the cast with an InvalidCastException, exactly as now, and I deliberately avoid an as-cast, which would turn that mistake into a silent no-op.

Neither property may cache. The row has to be the one focused when the button is clicked, and the service is resolved from the provider per action today, so holding on to it could alter lifetimes I have no reason to touch. Since reading FocusedDefinition twice could in principle return two different rows, each action takes it once into selectedRow and works from that local, and the property's comment says so.

For the XML part, I considered keeping the flag and merely turning the nested conditions into early returns. That flattens the shape but leaves the opaque boolean at the call sites and a second branch on it at the end. What really differs between the two actions is where the path comes from and what follows a successful save. Everything else is one sequence: take the row, load the text, parse it, get a path, save.

So the shared sequence becomes SaveFocusedXML, which receives the path source as a System.Func of string and returns the path it wrote, or null if it wrote nothing. Export passes the environment's file name call and ignores the result. View passes the temporary file name call and, given a path, starts the process. The shell launch then lives in the one action that needs it, and no boolean is left to interpret.

Passing a function rather than a ready string matters. GetFileNameForExportToXML probably asks the user for a location, and today it runs only after the text has been loaded and parsed. If the handler computed the path up front, someone with no row focused, or with a definition whose XML is blank, could be prompted for a file that is never written. The temporary name likewise should not be requested before there is a document to put in it. With the delegate, the call stays after LoadXml, in the same position as now. I use lambdas rather than method groups so that the calls keep the exact form they have today.

Take a focused row named Desk1 whose service text is a single element, and an export path of out.xml. Under the present lines isExport is true, the path comes from the environment, the document is saved, and the inner condition skips the process start. Under the new lines SaveFocusedXML loads and parses the same text, calls the supplied function, saves to out.xml and returns out.xml, which the export handler discards. For the same row viewed rather than exported, the save goes to the temporary path, and that same path comes back and becomes FileName with UseShellExecute set to true.

Now take text consisting of three spaces. Today the IsNullOrWhiteSpace test fails to enter its block, so no path is requested and nothing is saved or opened. In the new form the same test returns null before a document is created; export ends there, and view sees null and returns. A blank path behaves alike: the text is loaded and parsed in both versions, then nothing is written. Because a blank path is reported as null rather than passed through, the view action needs only a null comparison to know that no file exists. Malformed text still makes LoadXml throw before any path is requested, so no file is created in that case either.

In Delete I only replace the way the row and the service are obtained. The confirmation stays where it is, and the call to Update afterwards keeps reading CurrentViewPanel afresh. I leave that alone on purpose: a message box sits between taking the row and updating the panel, and holding the earlier panel across it would be a change in behaviour rather than a tidy-up.

InitContextFunctions gets a smaller version of the same treatment. It names the full path to the current panel three times in a row for one check and two registrations, so a local called panel makes it plain that both buttons go to the panel that was checked. The group name, the button keys ViewToXMLAWP and ExportToXMLAWP, the resource captions and the empty trailing strings remain literal, since something else may look the buttons up by those keys. The handlers also keep their names and their parameterless void shape, so they still fit ButtonClickFunction.

A test should pin down the quiet cases first: no panel, no focused row, blank text and a blank path must each leave SaveXMLToFile uncalled and start no process. It should also check the order, namely that the export path is not requested when the text is blank or fails to parse. On the successful side, export saves once and starts nothing, while view saves once and opens the same path it saved to. For Delete, answering Yes must pass the row's Name to the service and then to Update, and any other answer must call neither. Since Settings is reached statically, such tests probably need its environment and provider to be replaceable, which still has to be checked.

@@ -65,6 +65,21 @@
         get => AllowOperation;
     }
 
+    /// <summary>
+    /// The definition focused in the host's current view panel, or null when there is no panel or no
+    /// focused row. Every access reads the panel again, so an action should take the value once.
+    /// </summary>
+    static AWPDefinitionsDataProvider.DataRow FocusedDefinition
+    {
+        // The cast assumes the panel only ever holds rows from this view's provider.
+        get => (AWPDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel?.FocusedRow();
+    }
+
+    static IAWPService AWPService
+    {
+        get => Settings.ServiceProvider.GetRequiredService<IAWPService>();
+    }
+
     #endregion Свойства
 
     /// <summary>
@@ -73,18 +88,16 @@
     /// </summary>
     public override void InitContextFunctions()
     {
-        if (Settings.HostingEnvironment.CurrentViewPanel == null) return;
+        var panel = Settings.HostingEnvironment.CurrentViewPanel;
+        if (panel == null) return;
 
-        Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ViewToXMLAWP", Common.Resources.View, new ButtonClickFunction(ViewToXMLAWP), "", "");
-        Settings.HostingEnvironment.CurrentViewPanel.AddContextFunction("ContextFunctions", "ExportToXMLAWP", Common.Resources.Export, new ButtonClickFunction(ExportToXMLAWP), "", "");
+        panel.AddContextFunction("ContextFunctions", "ViewToXMLAWP", Common.Resources.View, new ButtonClickFunction(ViewToXMLAWP), "", "");
+        panel.AddContextFunction("ContextFunctions", "ExportToXMLAWP", Common.Resources.Export, new ButtonClickFunction(ExportToXMLAWP), "", "");
     }
 
     public override void Delete()
     {
-        if (Settings.HostingEnvironment.CurrentViewPanel == null) return;
-
-        // The cast assumes the panel only ever holds rows from this view's provider.
-        var selectedRow = (AWPDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
+        var selectedRow = FocusedDefinition;
         if (selectedRow != null)
         {
             // The confirmation shows the row's Name and passes No as the default result. Any
@@ -96,49 +109,50 @@
                                 System.Windows.MessageBoxResult.No) ==
                 System.Windows.MessageBoxResult.Yes)
             {
-                Settings.ServiceProvider.GetRequiredService<IAWPService>().Delete(selectedRow.Name);
+                AWPService.Delete(selectedRow.Name);
                 // The panel is told to update the entry with the same Name that was just deleted.
                 Settings.HostingEnvironment.CurrentViewPanel.Update(selectedRow.Name);
             }
         }
     }
 
-    void ViewToXMLAWP() => ExportOrViewXML(false);
+    void ViewToXMLAWP()
+    {
+        var path = SaveFocusedXML(() => Settings.GetTempFileName(".xml", string.Empty));
+        if (path == null) return;
 
-    void ExportToXMLAWP() => ExportOrViewXML(true);
+        // UseShellExecute lets the operating system open the temporary .xml file
+        // with the program associated with that extension.
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+        {
+            FileName = path,
+            UseShellExecute = true
+        });
+    }
+
+    void ExportToXMLAWP() => SaveFocusedXML(() => UI.MetaData.Environment.GetFileNameForExportToXML());
 
     /// <summary>
-    /// This method is static and keeps no state between clicks. A null panel, no focused row, blank
-    /// XML from the service or a blank path each end it without writing anything. Text that is not
-    /// well-formed XML makes LoadXml throw before any file is created.
+    /// Saves the XML of the focused definition and returns the path written. No focused definition,
+    /// blank XML from the service or a blank path each give null without writing anything. Text that
+    /// is not well-formed XML makes LoadXml throw. The path is requested only after the XML has
+    /// loaded, so getPath is never called when there is nothing to save.
     /// </summary>
-    static void ExportOrViewXML(bool isExport)
+    static string SaveFocusedXML(System.Func<string> getPath)
     {
-        if (Settings.HostingEnvironment.CurrentViewPanel == null) return;
-        var selectedRow = (AWPDefinitionsDataProvider.DataRow)Settings.HostingEnvironment.CurrentViewPanel.FocusedRow();
-        if (selectedRow != null)
-        {
-            var text = Settings.ServiceProvider.GetRequiredService<IAWPService>().LoadXML(selectedRow.Name);
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                var document = new System.Xml.XmlDocument();
-                document.LoadXml(text);
-                var path = isExport ? UI.MetaData.Environment.GetFileNameForExportToXML() : Settings.GetTempFileName(".xml", string.Empty);
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    Settings.CommonCoreHelper.SaveXMLToFile(document, path);
-                    if (!isExport)
-                    {
-                        // UseShellExecute lets the operating system open the temporary .xml file
-                        // with the program associated with that extension.
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = path,
-                            UseShellExecute = true
-                        });
-                    }
-                }
-            }
-        }
+        var selectedRow = FocusedDefinition;
+        if (selectedRow == null) return null;
+
+        var text = AWPService.LoadXML(selectedRow.Name);
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var document = new System.Xml.XmlDocument();
+        document.LoadXml(text);
+
+        var path = getPath();
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        Settings.CommonCoreHelper.SaveXMLToFile(document, path);
+        return path;
     }
 }
